The burning actor's panic loop doesn't behave at its turning points. Each leg moves in fixed per-frame steps and only stops after it has passed the target. The actor therefore runs past the panicRange point, and after uneven frames it comes back to a different spot. That spot becomes the next cycle's start, so the actor slowly drifts away from where it caught fire. It also runs the return leg facing outward instead of toward home. Each run should stop exactly panicRange from the start, come back to exactly the start, and face the way it moves.

The panic behaviour is a small state machine in Progress. Phase 1 records startingPoint from actor.X() and rolls walkDirection as 1 (left) or 2 (right). Phase 2 runs outward. Phase 3 pauses for a second. Phase 4 runs back. Phase 5 pauses for half a second and goes back to phase 1. Each running phase has two mirrored branches, one per walkDirection. Each branch calls MoveRelative with a full step of panicRange × deltaTime × movementSpeed × speedMod and only afterwards checks whether X has gone past the target with <= or >=.

That check-after-move is where things go wrong. The final step of a leg is never shortened, so the leg ends somewhere past its target, by up to one whole step. On the outbound leg the actor travels farther than panicRange. The return leg then starts from that overshot point and stops at whatever frame first crosses startingPoint. If the frames on the way back are not the same length as the frames on the way out, the actor does not return to where it started.

Here is an example with panicRange 1, movementSpeed 2 and speedMod 1.5, starting at X = 0 and going left. Frames of 0.25 seconds give a step of 0.75. The actor moves to -0.75, then to -1.5, and only then meets the <= -1 test. The far point is half a unit beyond panicRange. Now suppose the first return frame is 0.3 seconds, a step of 0.9, and the next is 0.25 again. The actor goes to -0.6 and then to 0.15, where >= 0 finally holds, so it stops 0.15 past home. Phase 5 sends the machine back to phase 1, which records 0.15 as the new startingPoint. Over many cycles these errors add up and the actor wanders off.

The same example under the new approach goes like this. The outbound leg moves to -0.75. Then 0.25 remains, which is no more than the 0.75 step, so the actor moves exactly 0.25 and lands on -1.0. The return moves 0.9 to -0.1. Then 0.1 remains, which is within the step, so the actor lands on 0.0. Both ends come out exact and nothing drifts. With a steady frame rate the old code's two overshoots often cancel, which is probably why this went unnoticed. The far point was still wrong even then.

The fix is a single helper, StepToward, that takes a target. It computes the same per-frame step as before and measures the remaining distance from actor.X(). If the remaining distance is within one step, it moves exactly that remaining distance and reports arrival. Otherwise it moves a full step toward the target's sign and reports that it is still travelling. Phases 2 and 4 then collapse to "step toward destination; advance when arrived". Four mirrored branches that each restated the speed formula disappear. The `destination` field is already declared but nothing uses it. It becomes the target: phase 1 sets it to startingPoint − panicRange or startingPoint + panicRange depending on walkDirection, and phase 3 sets it back to startingPoint when the pause ends.

I considered keeping the per-direction branches and clamping the step inside each of them. That leaves four copies of the speed expression and four clamps that must stay consistent. A signed remaining distance handles both directions at once. The speed formula itself, including its odd dependence on panicRange, stays exactly as it is. Changing how fast actors panic is a separate decision and not part of this bug. I keep the comment describing the formula and its 0.06-per-frame example, and add that the last step is cut short.

The second problem is facing on the return. Phase 1 faces the actor with an explicit ED_DIRECTION chosen from walkDirection. Phase 3 ends the pause with actor.Flip(walkDirection), passing the same walkDirection as before. Going by phase 1's mapping, that probably keeps the actor facing its outbound direction while phase 4 moves it the other way, so it runs home backwards. I replace that call with the explicit opposite: Right when walkDirection is 1, Left otherwise. This uses the ED_DIRECTION overload the file already relies on, so I don't have to guess what the integer overload does. The Flip(walkDirection) at the end of phase 5 does no harm, because phase 1 sets the facing again on the very next frame, so I leave it alone.

Edge cases. A panicRange of 0 used to pass the outbound test immediately, because X <= startingPoint − 0 holds at once. With the new code, destination equals startingPoint, the remaining distance is 0, and StepToward arrives on the first call. Behaviour is unchanged. A zero deltaTime, for example while the game is paused, gives a zero step. The actor neither moves nor arrives unless it is already on the target, which matches the old code's stall. If the remaining distance is exactly one step, the <= test treats it as arrival, and that final move is the same full step the old code would have taken. Because arrival now lands on the target, the next phase 1 reads startingPoint as the previous start within float rounding. The comment there about a new start point still holds, and in practice that point now stays put.

Resume resets phase to 0. Phase 0 advances to phase 1 on the next call, which recomputes destination before any movement, so a stale destination from an interrupted run is never used. Cleanup, Ready and the death hook don't touch movement and need no change. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The header comment says the actor runs panicRange away and back to the start. Until now that was only roughly true. I tighten it to say the actor stops exactly on both points and faces the way it runs, which now matches the code.

A test should drive Progress with chosen deltaTime values and pin a few things down. The far point must equal startingPoint ∓ panicRange exactly, including when a single frame's step is larger than the remaining distance. After a full cycle with uneven frame lengths, X must equal the original start, and the startingPoint recorded on the next cycle must match the first one. The facing set when phase 3 ends must be opposite to the one set in phase 1 for both values of walkDirection. Finally, with panicRange 0 the machine should move from phase 2 to phase 3 in a single call, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Makes a burning actor run in panic. It picks a random side, runs panicRange away from its start
- * point, pauses, runs back to the start, pauses again and repeats for as long as Ready holds,
+ * point, pauses, runs back to the start, pauses again and repeats for as long as Ready holds.
+ * Each leg stops exactly on its target instead of overshooting it, and the actor faces the way
+ * it runs on both legs. The panic lasts for as long as Ready holds,
  * which means on fire and alive. The external fire visual is shown on first entry, resumed on
  * Resume and ended by Cleanup, which the death hook in Init also calls. Progress does not call
  * base.Progress.
@@ -56,29 +58,19 @@
 			// Random.Range with int bounds excludes the upper bound, so walkDirection is 1 (left)
 			// or 2 (right).
 			walkDirection = Random.Range(1, 3);
+			destination = (walkDirection == 1)
+				? startingPoint - panicRange
+				: startingPoint + panicRange;
 			actor.Flip((walkDirection == 1) ? ED_DIRECTION.Left : ED_DIRECTION.Right);
 			phase++;
 		}
 		else if(phase == 2)
 		{ // Move until destination
-			if(walkDirection == 1)
-			{
-				// The step per frame is panicRange × deltaTime × movementSpeed × speedMod. For
-				// example, 1 × 0.02 × 2 × 1.5 = 0.06 units to the left.
-				actor.MoveRelative(
-					-panicRange * Time.deltaTime * actor.movementSpeed * speedMod,
-					0, 0);
-				if(actor.X() <= startingPoint - panicRange)
-				{ phase ++; }
-			}
-			else
-			{
-				actor.MoveRelative(
-					panicRange * Time.deltaTime * actor.movementSpeed * speedMod,
-					0, 0);
-				if(actor.X() >= startingPoint + panicRange)
-				{ phase ++; }
-			}
+			// The step per frame is panicRange × deltaTime × movementSpeed × speedMod. For
+			// example, 1 × 0.02 × 2 × 1.5 = 0.06 units. The last step is cut short so the
+			// actor stops exactly on destination.
+			if(StepToward(destination))
+			{ phase ++; }
 		}
 		else if(phase == 3)
 		{
@@ -93,29 +85,18 @@
 			{
 				timer.Reset();
 				actor.SetVisual(ED_UNIT_ANIMATIONS.Panic);
-				actor.Flip(walkDirection);
+				// Face back toward the start for the return leg.
+				actor.Flip((walkDirection == 1) ? ED_DIRECTION.Right : ED_DIRECTION.Left);
+				destination = startingPoint;
 				phase = 4;
 			}
 		}
 		else if(phase == 4)
 		{ // Move until destination
-			// Phase 4 moves opposite to phase 2's direction, stopping once X passes startingPoint.
-			if(walkDirection == 1)
-			{
-				actor.MoveRelative(
-					panicRange * Time.deltaTime * actor.movementSpeed * speedMod,
-					0, 0);
-				if(actor.X() >= startingPoint)
-				{ phase ++; }
-			}
-			else
-			{
-				actor.MoveRelative(
-					-panicRange * Time.deltaTime * actor.movementSpeed * speedMod,
-					0, 0);
-				if(actor.X() <= startingPoint)
-				{ phase ++; }
-			}
+			// Phase 4 runs back to startingPoint, which phase 3 set as the destination, and
+			// stops exactly on it.
+			if(StepToward(destination))
+			{ phase ++; }
 		}
 		else if(phase == 5)
 		{
@@ -137,6 +118,22 @@
 	}
 	
 	
+	// Moves the actor toward target by at most one frame's step and reports whether it has
+	// arrived. The final step is shortened so the actor never passes target.
+	private bool StepToward(float target)
+	{
+		float step = panicRange * Time.deltaTime * actor.movementSpeed * speedMod;
+		float remaining = target - actor.X();
+		if(Mathf.Abs(remaining) <= step)
+		{
+			actor.MoveRelative(remaining, 0, 0);
+			return true;
+		}
+		actor.MoveRelative((remaining < 0) ? -step : step, 0, 0);
+		return false;
+	}
+	
+	
 	public override void Cleanup()
 	{
 		if(actor.IsOnFire() == false || actor.dead)
